The code in Save that builds the portal phone list repeats the same clean-up and "@@" joining rule for each phone field, in long one-line conditionals. State that rule once, so a later change to it cannot miss one of the phones. The resulting string must stay exactly the same for every input.

Save copies three editor texts into locals and builds Telefones from them with three if statements. The residential and cellular statements are the same conditional with a different variable: skip an empty text, otherwise assign the digits when Telefones is still empty, or append "@@" and the digits when it is not. The commercial statement is a shortened form of that rule, since Telefones is always "" at that point. Each long line calls RemoverNaoNumericos("") twice, so a change to the separator or the clean-up has to be made in several expressions.

I put the rule in a private static method, AcrescentarTelefone, which takes the list so far and one phone text and returns the new list. Save then calls it three times, in the order commercial, residential, cellular. The three locals only feed the if statements, so the editor texts can be passed directly. The commercial phone can use the general rule because an empty list makes it return just the digits.

A string.Join over the phones would be shorter, but it would not give the same result when a text has characters and no digits. With commercial "-" and cellular "11 99999-0000", the present lines give "11999990000", while joining every non-empty text after clean-up would give "@@11999990000". Filtering on the cleaned digits fixes that case but changes another: commercial "(11) 3333-4444" with residential "-" gives "1133334444@@" today, and the filter would drop the trailing separator. That separator looks like an oddity, but the string goes to the portal, so a refactor should leave it alone.

For the ordinary case, commercial "(11) 3333-4444", empty residential and cellular "11 99999-0000" give "1133334444@@11999990000" both before and after. A test should pin down that value, the two digitless cases and three empty texts, which give "". Other files of the program call setIncluirPessoa and construct FormManPessoas, and neither is affected by a new private method. Because the class is partial, I still have to check that no other part declares the same name.

@@ -94,17 +94,14 @@
                                                                                        lkpCidade.Text.Split('|')[1].Trim(),
                                                                                        edtCep.Text);
 
-                    String Telefone = edtTelComercial.Text;
-                    String TelResidencial = edtTelResidencial.Text;
-                    var TelCelular = edtTelCelular.Text;
                     string Telefones = "";
                     // Each phone is reduced to its digits and the non-empty ones are joined with
                     // "@@" in the order commercial, residential, cellular. For example, commercial
                     // "(11) 3333-4444", no residential and cellular "11 99999-0000" give
                     // "1133334444@@11999990000".
-                    if (!String.IsNullOrEmpty(Telefone)) Telefones = Telefone.RemoverNaoNumericos("");
-                    if (!String.IsNullOrEmpty(TelResidencial)) Telefones = String.IsNullOrEmpty(Telefones) ? TelResidencial.RemoverNaoNumericos("") : Telefones + "@@" + TelResidencial.RemoverNaoNumericos("");
-                    if (!String.IsNullOrEmpty(TelCelular)) Telefones = String.IsNullOrEmpty(Telefones) ? TelCelular.RemoverNaoNumericos("")  : Telefones + "@@" + TelCelular.RemoverNaoNumericos("");
+                    Telefones = AcrescentarTelefone(Telefones, edtTelComercial.Text);
+                    Telefones = AcrescentarTelefone(Telefones, edtTelResidencial.Text);
+                    Telefones = AcrescentarTelefone(Telefones, edtTelCelular.Text);
 
                     string sistema = "<SISTEMA_ID>";
                     string chavesegura = "<CHAVE_SEGURA>";
@@ -256,6 +253,19 @@
         }
 
         /// <summary>
+        /// Returns the phone list with the digits of one more phone at its end, after "@@" when
+        /// the list already has content. An empty phone text leaves the list as it was.
+        /// </summary>
+        private static String AcrescentarTelefone(String telefones, String telefone)
+        {
+            if (String.IsNullOrEmpty(telefone)) return telefones;
+
+            string digitos = telefone.RemoverNaoNumericos("");
+
+            return String.IsNullOrEmpty(telefones) ? digitos : telefones + "@@" + digitos;
+        }
+
+        /// <summary>
         /// Inserts the bound person as a new record when the form validates, and otherwise only
         /// shows the required-fields message and leaves Handle at 0. Save and the add-address and
         /// add-specialty buttons call it. Those buttons check Handle afterwards to decide whether
